The room driver only reads commands typed or piped on standard input. Replaying a walk-through from a file gives output with none of the commands in it, so it cannot be followed. Every comment or blank line also produces the command list and an extra status line. I want to pass a script path on the command line. Its commands should be echoed, its comments and blank lines skipped, and interactive use should stay as it is.

Today `Main` takes no arguments. It seeds the random generator, loads the scene, prints the command list and a first status, and then loops over `Console.ReadLine()` until end of input or a line reading `quit`. Redirecting a file into standard input already drives the scene, but the output holds only status lines. Nothing shows which command produced each one. A script also has no way to carry notes. A line such as `# walk to the door` reaches `Run`, falls to the default case and prints the whole command list. A blank line does the same, because an empty word array maps to `string.Empty` and then to the default case. After each of these the loop prints another status line.

I give `Main` a `string[] args` parameter. When a path is given, the loop reads from a `TextReader` opened on that file instead of `Console.In`. This is an entry-point signature the runtime accepts just as it accepts the parameterless one, and nothing else calls `Main`, so nothing breaks. I considered adding a `script PATH` command inside `Run` instead. That would mean nested loops, and it would raise the question of what `quit` inside a script means. A command-line argument keeps it to one source of lines per run.

In script mode each line is handled like this:
- A line that is blank, or whose first non-space character is `#`, is skipped with no status printed.
- Any other line is echoed as `> ` plus the line, then run as before.

With no arguments, `scripted` stays false and `input` is `Console.In`, so interactive behaviour does not change. Blank input there still prints the command list, as it does now. I only dispose the reader when it is a file I opened, because closing `Console.In` would be wrong. `File.OpenText` can fail with an `IOException` (missing file or directory) or an `UnauthorizedAccessException`. I catch both with the same `when` filter style the loop already uses, write a message to standard error and return before `RoomScene.Load()`. A bad path therefore never starts the scene. A `quit` line in a script still ends the run early, without being echoed.

For example, take a script with the lines `# approach`, `move 0 1 2` and `e`. Fed through standard input today, it gives:
- a status line,
- the command list and a status line for the comment,
- a status line for the move,
- a status line for the key press,
and none of them say what was run. Passed as an argument after this change, it gives the first status, then `> move 0 1 2` and its status, then `> e` and its status. Passing a path that does not exist prints `Cannot read script` with the path and the reason, and exits without loading the scene.

A test should check four things. The comment and blank lines produce no output. Each executed command appears with the `> ` prefix before its status. With no arguments, output matches the present behaviour. A missing path exits without printing the opening command list.

The only new dependency is `System.IO`, for `TextReader`, `File` and `IOException`, so the imports gain that one line.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -14,16 +15,42 @@
     private const string Commands =
         "Commands: play | move X Y SECONDS | look DX DY | e | n | m | wait SECONDS | pause | resume | quit";
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         // A fixed seed draws the same real doors on every run, so the README's walk-through holds.
         UnityEngine.Random.InitState(1);
+
+        // With a path given, commands come from that script; its commands are echoed and '#' lines skipped.
+        TextReader input = Console.In;
+        bool scripted = args.Length > 0;
+        if (scripted)
+        {
+            try
+            {
+                input = File.OpenText(args[0]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine($"Cannot read script {args[0]}: {e.Message}");
+                return;
+            }
+        }
+
         RoomScene scene = RoomScene.Load();
         Console.WriteLine(Commands);
         Console.WriteLine(Status(scene));
 
-        for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
+        for (string line; (line = input.ReadLine()) != null && line.Trim() != "quit";)
         {
+            if (scripted)
+            {
+                if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                Console.WriteLine($"> {line}");
+            }
+
             try
             {
                 Run(scene, line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
@@ -33,6 +60,11 @@
                 Console.WriteLine(Commands);
             }
             Console.WriteLine(Status(scene));
+        }
+
+        if (scripted)
+        {
+            input.Dispose();
         }
     }
 
